Several IIS, certificate and firewall operations always report success, whatever the underlying command printed. Adding the https binding, installing the PFX, adding or removing the SSL certificate binding, opening the firewall ports and renaming or rebinding a site all end in an unconditional true. The callers' failure checks, such as the one around installing the certificate, can never fire, and an https site whose binding was refused still counts as created. These operations should report the real outcome of the command, waiting for it to finish, so that setup and update flows can react to a failure.

The class runs every operation except UpdateAtualizadorForm through cmd.exe with standard output redirected. It reads the output to the end and either inspects it or ignores it. The site and app pool calls (StartSite, StopSite, RemoveSite and the first three steps of CreateSite) treat non-empty output without "ERROR" as success. A whole group of methods builds a command, starts it, reads the output into a local that is never used, and returns true: InstallCert, RemoveCert, AddHttpsSiteBinding, AddNewCert, OpenTCPPorts, ChangeSiteName, ChangeDomainPort, ChangeSubDomainNameAndSubdomainPort and RemoveSubdomain. The header comment admits this, since it says that methods ending in return true do not inspect the output.

That matters because the program clearly expects these results to mean something. The certificate controller tests the results with if (!AppCmd.InstallCert(...)) and if (!AppCmd.AddNewCert(...)), and the project handler assigns isSiteCreated from AddHttpsSiteBinding. With a constant true, both certificate checks are dead code. A refused binding also passes as a created site. Inside CreateSite the https path is weaker still: when the site add succeeds, AddHttpsSiteBinding is called and its result is thrown away. A site with no binding at all then gets an app pool and CreateSite returns true.

The "ERROR" text check alone does not suit these commands. It works for appcmd, which writes its failures to standard output in that form. netsh and certutil word their failures differently, and Contains is case-sensitive, so a message that writes error in mixed case never matches. The dependable signal for these tools is the exit code. cmd /c passes on the exit code of the command it ran. The present code never reads an exit code, and it could not read one reliably anyway: it never calls WaitForExit, so the process may not have finished when the method returns. It also never disposes the Process, so every call leaks its handles until finalisation.

I want one private helper that takes the argument line, builds the start info from GetProcess, starts the process inside a using block, reads standard output to the end, waits for exit and hands back the output along with the exit code through an out parameter. Reading before waiting keeps the existing ordering. That ordering avoids the redirected-pipe deadlock, because WaitForExit is reached only after the pipe has been drained. A second small helper decides success for appcmd commands. It requires a zero exit code as well as the output rule the class already uses: non-empty and free of "ERROR". For netsh and certutil, success is simply a zero exit code.

The code itself suggests another way: copy the "ERROR" check into every method that currently returns true. That would be right for the appcmd-based methods and wrong for netsh and certutil, for the reason above, and it would repeat the same six or seven lines nine more times. The helper gives the commands a shorter and uniform shape. It also places the wait and the dispose in one spot, instead of bolting them onto each copy.

I am deliberately not converting the methods whose results are already checked, such as StartSite, RemoveSite, SiteExists or the earlier steps of CreateSite. Adding the exit-code requirement there would change results that callers rely on today, and no one has asked for that. The same goes for ClearIISCache and StartIISServices. Their true is a "finished" marker, and ClearIISCache sends its diagnostics to the log. The task covers only the operations that currently claim success without looking.

In CreateSite the https branch changes shape. When the site add succeeds but AddHttpsSiteBinding reports failure, the method returns false at once, before any app pool is made. This matches the existing behaviour when the add itself fails: the check after both branches already returns false early and leaves whatever appcmd did create. I do not add cleanup of the half-made site. RemoveSite exists for that, and quietly deleting a site inside CreateSite would be a larger change in behaviour than the task asks for. The existing comment about the shared check stays true. I add a short note that a refused binding now stops the method the same way.

The appcmd methods that rewrite or remove bindings have a notable edge case. ChangeDomainPort only matches an http binding with an empty host, as its own comment says. If the site's binding carries a host name, appcmd cannot find the element and reports an error. Today that passes silently as true. From now on it returns false, and I mention this in the comment. The same applies to ChangeSubDomainNameAndSubdomainPort and RemoveSubdomain when the original port or subdomain does not match an existing binding exactly, and to ChangeSiteName when the original site name does not exist.

Here is a concrete case. Take AddNewCert(443) when GetLastHash returns a hash that is not in the My store, or when 0.0.0.0:443 already has a binding. Under the present lines netsh fails, the method returns true, and CertificateController carries on as if the binding existed. Under the new lines netsh exits with a non-zero code, AddNewCert returns false, and the caller's existing failure branch finally runs. Another case: ChangeSiteName("loja", "loja2") when no site called loja exists. appcmd prints an ERROR line and exits non-zero. Today the result is true. Under the new lines it is false.

The callers that ignore these results keep working unchanged, because the calls are plain statements: OpenTCPPorts, ChangeSiteName, ChangeDomainPort, RemoveSubdomain, RemoveCert and ChangeSubDomainNameAndSubdomainPort in the update flow. The assignments and if checks now receive real values. That is the point of the task, but it does change behaviour: an install that used to appear to succeed while silently lacking its certificate binding will now report the failure. RemoveCert on a port that never had a binding probably returns false now. Its caller ignores that, so the update flow is unaffected.

Exceptions behave as before. None of these methods had a try/catch, and Process.Start failures still propagate in their original type. The only addition is WaitForExit, which can only throw if the process was never started, and that cannot happen after a successful Start. The command strings stay character for character, including the PFX arguments, the APPID braces in the String.Format and the escaping through EscapeArgument and QuotedArgument, so nothing that the server or saved configuration sees changes.

The helper also makes each of these operations genuinely synchronous. Before, ReadToEnd returned when the child closed its output, which in practice is close to exit but not guaranteed. The process could still be running when, for example, AddNewCert followed InstallCert. Now each call returns only after cmd has exited.

The header comment needs rewording. It currently says success means non-empty output without "ERROR" and that return-true methods do not look at the output. Both statements become incomplete. The new wording separates the two success rules and limits the "ignores the result" remark to the methods that still do so. The method comments on the changed members gain a sentence about what true now means.

A test should pin down the success rules without IIS: the appcmd success helper must return false for a zero exit code with "ERROR" in the output, false for empty output, false for a non-zero exit code with clean output, and true otherwise. On a machine with IIS, an integration test in the style of the existing IIS job tests can call ChangeSiteName on a site name that does not exist and assert false, and can call RemoveSubdomain with a subdomain that is not bound and assert false. Both of these returned true before.

@@ -2,9 +2,11 @@
  * Runs cmd.exe commands (appcmd, netsh, certutil, iisreset, net, regsvr32) to manage IIS sites,
  * app pools and bindings, certificate bindings, firewall rules, IIS services and DLL registration.
  * Most calls take a fresh start info from GetProcess and read standard output to the end, which
- * blocks until the command has finished writing. Where a result is checked, success means the
- * output is non-empty and lacks "ERROR"; methods that end in return true do not inspect the
- * output. Values placed in command lines go through EscapeArgument when unquoted and
+ * blocks until the command has finished writing. Site and app pool calls count output that is
+ * non-empty and lacks "ERROR" as success. Certificate, binding, rename and firewall calls also
+ * wait for the command to exit and require a zero exit code (appcmd ones additionally the output
+ * rule); only the remaining methods that end in return true do not inspect the result. Values
+ * placed in command lines go through EscapeArgument when unquoted and
  * QuotedArgument when inside double quotes.
  */
 using PelsaRel.Constantes;
@@ -39,8 +41,10 @@
                     process.Start();
                     output = process.StandardOutput.ReadToEnd();
 
-                    if (!string.IsNullOrEmpty(output) && !output.Contains("ERROR"))
-                        AddHttpsSiteBinding(name, port, domain);
+                    // A refused https binding stops here, like a failed add, before any app pool
+                    // is made; the site itself is left in place.
+                    if (!string.IsNullOrEmpty(output) && !output.Contains("ERROR") && !AddHttpsSiteBinding(name, port, domain))
+                        return false;
                 }
                 else
                 {
@@ -243,68 +247,58 @@
 
         /// <summary>
         /// Imports the named PFX file from the "certificados" download folder with certutil,
-        /// forcing replacement of an existing import with -F.
+        /// forcing replacement of an existing import with -F; true only when certutil exits with
+        /// a zero code.
         /// </summary>
         public static bool InstallCert(string certFileName)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = $"/c CERTUTIL -F -P PFX_PASSWORD_PLACEHOLDER -IMPORTPFX \"{FilesController.GetPath(PathTypes.DOWNLOAD, "certificados")}\\{QuotedArgument(certFileName)}\"";
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
-        }
-
+            int exitCode;
+
+            RunCommand($"/c CERTUTIL -F -P PFX_PASSWORD_PLACEHOLDER -IMPORTPFX \"{FilesController.GetPath(PathTypes.DOWNLOAD, "certificados")}\\{QuotedArgument(certFileName)}\"", out exitCode);
+
+            return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Deletes the certificate binding on 0.0.0.0 for the port; true only when netsh exits
+        /// with a zero code.
+        /// </summary>
         public static bool RemoveCert(int port)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = String.Format("/c NETSH HTTP DELETE SSLCERT IPPORT=0.0.0.0:{0}", port);
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            RunCommand(String.Format("/c NETSH HTTP DELETE SSLCERT IPPORT=0.0.0.0:{0}", port), out exitCode);
+
+            return exitCode == 0;
         }
 
         /// <summary>
         /// Adds an https binding on every address for the host domain.sites.example, e.g. domain
         /// shop and port 443 give '*:443:shop.sites.example'. ChangeSubDomainNameAndSubdomainPort
-        /// and RemoveSubdomain match bindings of this same form.
+        /// and RemoveSubdomain match bindings of this same form. True only when appcmd exits with
+        /// a zero code and prints output without "ERROR".
         /// </summary>
         public static bool AddHttpsSiteBinding(string pubName, int port, string domain)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = String.Format("/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE /site.name:{0} /+bindings.[protocol='https',bindingInformation='*:{1}:{2}.sites.example']", EscapeArgument(pubName), port, EscapeArgument(domain));
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
-        }
-
+            int exitCode;
+
+            string output = RunCommand(String.Format("/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE /site.name:{0} /+bindings.[protocol='https',bindingInformation='*:{1}:{2}.sites.example']", EscapeArgument(pubName), port, EscapeArgument(domain)), out exitCode);
+
+            return AppCmdSucceeded(output, exitCode);
+        }
+
+        /// <summary>
+        /// Binds the certificate whose hash GetLastHash returns to 0.0.0.0 on the port; true only
+        /// when netsh exits with a zero code.
+        /// </summary>
         public static bool AddNewCert(int port)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = String.Format("/c NETSH HTTP ADD SSLCERT IPPORT=0.0.0.0:{0} CERTSTORENAME=My CERTHASH={1} APPID={{{2}}}",
-                                                            port, GetLastHash(), CertificateController.APPID);
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            RunCommand(String.Format("/c NETSH HTTP ADD SSLCERT IPPORT=0.0.0.0:{0} CERTSTORENAME=My CERTHASH={1} APPID={{{2}}}",
+                                                            port, GetLastHash(), CertificateController.APPID), out exitCode);
+
+            return exitCode == 0;
         }
 
         /// <summary>
@@ -357,88 +351,68 @@
 
         /// <summary>
         /// Adds a single inbound allow rule that covers all given ports, e.g. {80, 443} gives
-        /// localport=80,443.
+        /// localport=80,443. True only when netsh exits with a zero code.
         /// </summary>
         public static bool OpenTCPPorts(int[] ports)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = $"/c netsh advfirewall firewall add rule name=\"SollaNixTCP\" DIR=in action=allow protocol=TCP localport={string.Join(",", ports)}";
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
-        }
-
+            int exitCode;
+
+            RunCommand($"/c netsh advfirewall firewall add rule name=\"SollaNixTCP\" DIR=in action=allow protocol=TCP localport={string.Join(",", ports)}", out exitCode);
+
+            return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Renames the site; false when appcmd refuses, e.g. when no site has the original name.
+        /// </summary>
         public static bool ChangeSiteName(string originalPubName, string pubName)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = "/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE /site.name:" + EscapeArgument(originalPubName) + " /name:" + EscapeArgument(pubName);
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            string output = RunCommand("/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE /site.name:" + EscapeArgument(originalPubName) + " /name:" + EscapeArgument(pubName), out exitCode);
+
+            return AppCmdSucceeded(output, exitCode);
         }
 
         /// <summary>
         /// Rewrites the http binding that matches *:originalPort: with an empty host to *:port:,
-        /// e.g. 8080 to 8081. A binding on that port that has a host name does not match.
+        /// e.g. 8080 to 8081. A binding on that port that has a host name does not match, and the
+        /// call then returns false because appcmd finds no such binding.
         /// </summary>
         public static bool ChangeDomainPort(string pubName, int originalPort, int port)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = $"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} -bindings.[protocol='http',bindingInformation='*:{originalPort}:'].bindingInformation:*:{port}:";
-
-            process.StartInfo = processCommand;
-            process.Start();
-            string output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            string output = RunCommand($"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} -bindings.[protocol='http',bindingInformation='*:{originalPort}:'].bindingInformation:*:{port}:", out exitCode);
+
+            return AppCmdSucceeded(output, exitCode);
         }
 
         /// <summary>
         /// Rewrites the https binding built by AddHttpsSiteBinding, changing port and subdomain
-        /// together, e.g. *:443:old.sites.example becomes *:444:new.sites.example.
+        /// together, e.g. *:443:old.sites.example becomes *:444:new.sites.example. False when
+        /// appcmd finds no binding matching the original port and subdomain.
         /// </summary>
         public static bool ChangeSubDomainNameAndSubdomainPort(string pubName, string originalSubdomainName, int originalSubdomainPort, string subdomainName, int subdomainPort)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = $"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} -bindings.[protocol='https',bindingInformation='*:{originalSubdomainPort}:{EscapeArgument(originalSubdomainName)}.sites.example'].bindingInformation:*:{subdomainPort}:{EscapeArgument(subdomainName)}.sites.example";
-
-            process.StartInfo = processCommand;
-            process.Start();
-            string output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            string output = RunCommand($"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} -bindings.[protocol='https',bindingInformation='*:{originalSubdomainPort}:{EscapeArgument(originalSubdomainName)}.sites.example'].bindingInformation:*:{subdomainPort}:{EscapeArgument(subdomainName)}.sites.example", out exitCode);
+
+            return AppCmdSucceeded(output, exitCode);
         }
 
         /// <summary>
         /// The /- prefix removes the https binding that matches the original port and subdomain
-        /// exactly.
+        /// exactly; false when appcmd finds no such binding.
         /// </summary>
         public static bool RemoveSubdomain(string pubName, string originalSubdomainName, int originalSubdomainPort)
         {
-            Process process = new Process();
-            ProcessStartInfo processCommand = GetProcess();
-
-            processCommand.Arguments = $"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} /-bindings.[protocol='https',bindingInformation='*:{originalSubdomainPort}:{EscapeArgument(originalSubdomainName)}.sites.example']";
-
-            process.StartInfo = processCommand;
-            process.Start();
-            var output = process.StandardOutput.ReadToEnd();
-
-            return true;
+            int exitCode;
+
+            string output = RunCommand($"/c %SYSTEMROOT%\\system32\\inetsrv\\appcmd.exe SET SITE {EscapeArgument(pubName)} /-bindings.[protocol='https',bindingInformation='*:{originalSubdomainPort}:{EscapeArgument(originalSubdomainName)}.sites.example']", out exitCode);
+
+            return AppCmdSucceeded(output, exitCode);
         }
 
         /// <summary>
@@ -548,6 +522,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs one cmd.exe command line, reads standard output to the end and then waits for the
+        /// command to exit, so the exit code cmd passes on from the command it ran is final. The
+        /// process is disposed before returning.
+        /// </summary>
+        private static string RunCommand(string arguments, out int exitCode)
+        {
+            using (Process process = new Process())
+            {
+                ProcessStartInfo processCommand = GetProcess();
+                processCommand.Arguments = arguments;
+
+                process.StartInfo = processCommand;
+                process.Start();
+
+                // Reading before waiting drains the redirected pipe, so a large output cannot
+                // block the command before it exits.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// appcmd reports a refused change with "ERROR" on standard output and a non-zero exit
+        /// code; success needs a zero exit code and non-empty output without "ERROR".
+        /// </summary>
+        private static bool AppCmdSucceeded(string output, int exitCode)
+            => exitCode == 0 && !string.IsNullOrEmpty(output) && !output.Contains("ERROR");
 
         /// <summary>
         /// RedirectStandardOutput requires UseShellExecute to be false. With shell execution off,
